The claim button on a daily sign-up row stays yellow, pressable and labelled 领取 after the player presses it, until the reward request succeeds. On a slow connection nothing shows that the press worked, and each further press sends another request whose completion can grant the same reward again.

While a claim is running, the row should turn grey, read 领取中 and ignore presses. If the request ends without a reward, the row should become claimable again. Asking a row that is not open for claiming to gain its reward should send nothing. The existing claimed, available and pending looks must stay as they are.

The weakness sits between two moments: the press and the answer. GainReward does one thing, which is to start the coroutine from WebService with OnGainReward as its callback. It leaves the confirm button alone. The only code that closes the button after a claim is the tail of OnGainReward, which runs when the request has already succeeded. For the whole duration of the request the row is yellow, says 领取 and keeps its collider.

That gap matters because the reward is applied inside OnGainReward. Two presses during one slow request start two coroutines, and each carries the same callback. If the service answers both favourably, the callback runs twice and nothing at its end checks whether this row has been claimed before. Whether the server refuses the second request is something I still have to check, but the client should not lean on that. Even with a strict server, the player gets no sign that the first press registered.

Take signUpDay holding "1" and "0" and a row whose gift id is "2". The second element is not "1", and 2 equals 1 + 1, so the row is built yellow with 领取. Under the present code two quick presses give two calls to GainSignUpReward. With the change, the first press turns the row grey with 领取中 and disables the collider before GainReward returns, and a second call to GainReward returns without starting anything.

The smallest fix would be to disable the collider in GainReward and stop there. That trades one problem for a worse one: if the request fails and the callback never fires, the row stays dead until it is rebuilt. So the row has to learn when the request is over, not only when it succeeds. The natural way is a coroutine of the row's own that yields on the service coroutine and then looks at what happened.

To look at what happened, the row needs a memory of its state. At present the state exists only as whatever colour, title and collider setting were last written. I could add a single flag for a running request, but then the look of the button and the flag would be two things to keep in step. A small private enum with Pending, Available, Claiming and Claimed expresses it directly, and one method can own both the stored value and the drawing.

This also settles an awkwardness in InitUI. Its last section decides which state applies and paints it in the same breath, so blue with 已领取 is spelled out in two branches and again at the end of OnGainReward, while the grey appears twice. Adding a fourth look on top of that would mean yet more copies of colours and collider lines. I split it into a method that reads the state from the gift and signUpDay, and a method that shows a given state.

The reading method has to agree with the old branches exactly. With signUpDay[1] equal to "1", the old code makes ids up to signUpDay[0] blue and everything above grey. Without it, the id one above is yellow, lower ids are blue and higher ones grey. In both cases an id at or below signUpDay[0] is claimed, so that test comes first and needs no look at the second element. Only the next day depends on it.

Two more values confirm this. With "1" and "1", id "2" fails the first comparison, and the second element blocks the available case, so it is pending: grey with 待领取, as before. With "1" and "0", id "1" is claimed and id "3" is pending, also as before. The three existing titles and their colours carry over unchanged, and Claiming shares the grey with Pending, differing only in its title.

One detail does shift in the drawing. The old yellow branch never touches the collider and relies on the prefab having it enabled. The shared method sets it from the state every time, enabled for Available and disabled for the other three. That is necessary, because a row coming back from a failed request has had its collider switched off. For a freshly built row it makes no difference as long as the prefab's collider starts enabled, which it must for the button to work today.

The order of events on success is worth following. The row enters Claiming, the service coroutine runs, and OnGainReward applies the reward and moves the row to Claimed. When the outer coroutine resumes it finds Claimed and leaves the row alone. It reopens the row only if the state is still Claiming, which means the callback did not complete. The same logic holds if the callback fires before the first yield, since Claiming is set before the request starts.

I put the state check in GainReward as well as relying on the collider. The method is public, and a disabled collider only stops presses; a direct call would still get through. The check admits only Available rows, so a pending or claimed row sends nothing either. That is stricter than today, where any call starts a request, but those rows already have their collider disabled and so are not meant to be claimed.

I deliberately leave OnGainReward without such a check. It is public too, and the server tests call it directly on rows for ids "7" and "2", one after the other, without going through GainReward. Refusing to grant unless the row is Claiming would break that use. Stopping the second request at its source is enough for the press problem. The callback still ends by marking its own row claimed and setting signUpDay[1] to "1", and signUpDay[0] is left untouched there.

There is a limit in the lifetime of the row. Both coroutines run on the row itself, so destroying it stops them, just as the single coroutine stops today. If the row were only deactivated and shown again, it would keep its 领取中 look, because nothing would resume the wait. Rows are created through OpenSignUpChild for the reward grid and are probably rebuilt each time the panel opens, but that is worth checking. An exception thrown inside the request would leave the row waiting in the same way.

A test should pin the state mapping for ids below, at, one above and further above signUpDay[0], with the second element both "1" and "0". It should then check that two calls to GainReward on an available row start one request, that the title reads 领取中 meanwhile, that a request ending without the callback brings back yellow, 领取 and an enabled collider, and that a successful one ends on 已领取. The file's opening comment should describe the waiting look too, and the remark that InitUI gives rows their state has to point to Init.

@@ -3,14 +3,29 @@
  * that reward when GainReward's request completes. OpenSignUpChild assigns the gift before calling
  * Init, because InitUI reads it straight away. How the row looks depends on the static
  * SignUpManager.signUpDay array, so SignUpManager must fill it before any row is created.
+ * While GainReward's request runs, the row is grey with 领取中 and cannot be clicked; if the
+ * request ends without a reward, the row can be claimed again.
  * OnGainReward adds the reward to local data, refreshes the main-menu UI, redraws this row as
  * claimed and sets signUpDay[1] to "1".
  */
+using System.Collections;
 using UnityEngine;
 
 public class SignUpChild : GameCtrlBase
 {
+	// Claiming lasts only while this row's own request is running; the other states come from
+	// signUpDay or from a finished claim.
+	private enum ClaimState
+	{
+		Pending,
+		Available,
+		Claiming,
+		Claimed
+	}
+
 	private Gift gift;
+
+	private ClaimState claimState;
 
 	public static GameObject OpenSignUpChild(GameObject _parent, Gift _gift)
 	{
@@ -25,6 +40,7 @@
 	protected override void Init()
 	{
 		InitUI();
+		SetClaimState(ReadClaimState());
 		base.Init();
 	}
 
@@ -52,38 +68,66 @@
 		// Resizes the sprite to its source size, since the car, gold and diamond images can have
 		// different dimensions.
 		this["icon"].target.GetComponent<UISprite>().MakePixelPerfect();
-		// When signUpDay[1] is "1", no row stays clickable: rows with id up to signUpDay[0] are
-		// blue with 已领取, and the rest are grey with 待领取.
-		if (SignUpManager.signUpDay[1].Equals("1"))
+	}
+
+	// Rows with id up to signUpDay[0] are claimed. The next row is available unless signUpDay[1]
+	// is "1", and every other row is pending.
+	private ClaimState ReadClaimState()
+	{
+		int day = int.Parse(gift.id);
+		int claimedDays = int.Parse(SignUpManager.signUpDay[0]);
+		if (day <= claimedDays)
 		{
-			this["confirmBg"].Set((int.Parse(gift.id) <= int.Parse(SignUpManager.signUpDay[0])) ? new Color(0.11764706f, 0.70980394f, 1f) : new Color(0.5019608f, 0.5019608f, 0.5019608f));
-			this["confirmTitle"].Set((int.Parse(gift.id) <= int.Parse(SignUpManager.signUpDay[0])) ? "已领取" : "待领取");
-			this["confirmBg"].target.GetComponent<BoxCollider>().enabled = false;
+			return ClaimState.Claimed;
 		}
-		else if (int.Parse(gift.id) == int.Parse(SignUpManager.signUpDay[0]) + 1)
+		bool canClaim = day == claimedDays + 1 && !SignUpManager.signUpDay[1].Equals("1");
+		return canClaim ? ClaimState.Available : ClaimState.Pending;
+	}
+
+	// Stores the state and redraws the confirm button to match it.
+	private void SetClaimState(ClaimState state)
+	{
+		claimState = state;
+		switch (state)
 		{
+		case ClaimState.Claimed:
+			this["confirmBg"].Set(new Color(0.11764706f, 0.70980394f, 1f));
+			this["confirmTitle"].Set("已领取");
+			break;
+		case ClaimState.Available:
 			this["confirmBg"].Set(new Color(1f, 0.87058824f, 0.14901961f));
 			this["confirmTitle"].Set("领取");
+			break;
+		default:
+			this["confirmBg"].Set(new Color(0.5019608f, 0.5019608f, 0.5019608f));
+			this["confirmTitle"].Set((state == ClaimState.Claiming) ? "领取中" : "待领取");
+			break;
 		}
-		else if (int.Parse(gift.id) < int.Parse(SignUpManager.signUpDay[0]) + 1)
-		{
-			this["confirmBg"].Set(new Color(0.11764706f, 0.70980394f, 1f));
-			this["confirmTitle"].Set("已领取");
-			this["confirmBg"].target.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			this["confirmBg"].Set(new Color(0.5019608f, 0.5019608f, 0.5019608f));
-			this["confirmTitle"].Set("待领取");
-			this["confirmBg"].target.GetComponent<BoxCollider>().enabled = false;
-		}
+		// Only an available row can be clicked.
+		this["confirmBg"].target.GetComponent<BoxCollider>().enabled = state == ClaimState.Available;
 	}
 
 	public void GainReward()
 	{
-		// Nothing is granted here; the reward is applied only in OnGainReward, which is passed as
-		// the coroutine's callback.
-		StartCoroutine(WebService.GainSignUpReward(OnGainReward));
+		// Nothing is granted here; the reward is applied only in OnGainReward, which RequestReward
+		// passes as the request's callback.
+		if (claimState != ClaimState.Available)
+		{
+			return;
+		}
+		StartCoroutine(RequestReward());
+	}
+
+	private IEnumerator RequestReward()
+	{
+		SetClaimState(ClaimState.Claiming);
+		yield return StartCoroutine(WebService.GainSignUpReward(OnGainReward));
+		// OnGainReward moves the row to Claimed, so a row still Claiming here got no reward and
+		// is opened for another try.
+		if (claimState == ClaimState.Claiming)
+		{
+			SetClaimState(ClaimState.Available);
+		}
 	}
 
 	public void OnGainReward()
@@ -145,11 +189,9 @@
 			LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
 			MessageBoxCtrl.ShowUp(string.Format("你获得了{0}钻石！", gift.masonry), MainMenuUICtrl.instance.UpdateUIFortuneInfo);
 		}
-		// Only this row is redrawn as claimed; the other rows keep the state InitUI gave them,
+		// Only this row is redrawn as claimed; the other rows keep the state Init gave them,
 		// while signUpDay[1] now records the claim for any rows built afterwards.
-		this["confirmBg"].Set(new Color(0.11764706f, 0.70980394f, 1f));
-		this["confirmTitle"].Set("已领取");
-		this["confirmBg"].target.GetComponent<BoxCollider>().enabled = false;
+		SetClaimState(ClaimState.Claimed);
 		SignUpManager.signUpDay[1] = "1";
 	}
 }
